Amount text is only read correctly when a dot marks the decimals and any minus sign comes first. "1.234,50" comes out as 1.2345, "1234,50" as 123450, and "1.234.567" and "12.50-" both silently become zero, so totals built from such amounts are wrong with no sign of trouble. Read decimal-comma amounts, dot-grouped thousands and a trailing minus as what they mean. Amounts that already read correctly, including "$1,234.50", "1,234" and "(12)", must give the same values. Unreadable text must still give zero, and a number too large to parse must not raise an exception.

ConvertToNumber strips every character except digits, dots and hyphens, puts a minus in front when the text has parentheses, and passes the rest to float.Parse with the invariant culture. That amounts to assuming that every comma is decoration. The assumption holds for "$1,234.50", but it throws away the one character that tells a decimal-comma amount apart. The damage is done in the Regex.Replace call, before any parsing takes place.

Two kinds of wrong result follow. For "1.234,50" the comma disappears, "1.23450" is left, and the result is 1.2345, about a thousandth of the real amount. For "12.50-" the hyphen survives, but float.Parse accepts only a leading sign by default, so it throws a FormatException, the catch swallows it and the caller gets 0. The method feeds a running paid total and a bill's amount due, so either result goes straight into arithmetic where nobody notices it.

The obvious shortcut is to parse with the current culture instead of the invariant one. I don't want that: the same export would then depend on the machine's regional settings, and on a comma-decimal machine "1234.50" could stop meaning what it means today. The shape of the text is better evidence. I therefore keep the commas through the stripping step, decide from the shape which separator marks the decimals, and still parse with the invariant culture.

The shapes have to be strict, because anything I reinterpret is a changed result. A comma counts as the decimal mark in two cases: the text is plain digits, a comma and one or two final digits, or it has proper dot-separated groups of three before the comma. Dots count as grouping on their own only when there are at least two groups of three, as in "1.234.567". Everything else falls through to dropping the commas, which is what happens now. So "1,234" stays 1234 and "1.234" stays 1.234; both are ambiguous, and the existing reading wins. A plain "1234,567" also keeps its present reading of 1234567.

The sign needs handling before the separators, since the shape tests are anchored at both ends and a hyphen would defeat them. I take off one leading minus, or one trailing minus that directly follows a digit, and put a single minus back in front before parsing. "(12)" and "(-12)" both still give -12. Taking off only one keeps malformed text such as "--12" or "-12-" unparseable, so those remain zero. The digit condition matters for "12,-", a common way of writing a round price: treating its dash as a sign would turn a positive price negative, so it keeps giving 0 as it does today.

With the new reading, "1.234,50" matches the grouped form, becomes "1234.50" and returns 1234.5. "12.50-" loses its trailing hyphen, has no comma to interpret, becomes "-12.50" and returns -12.5. "$1,234.50" matches neither special shape because its comma comes before the dot, so the comma is dropped and the value is 1234.5 under both the present and the new code.

The parse itself should become float.TryParse. The present catch covers FormatException only, yet float.Parse can raise an OverflowException for a very long run of digits on the classic .NET Framework, which contradicts the promise in the header comment that nothing here throws. TryParse sets the result to zero on failure, so "1.2.3" and text without digits keep returning 0 with no exception raised and swallowed along the way. I pass only the leading-sign and decimal-point styles, because nothing else can usefully remain in the text by then. Newer runtimes return infinity for an oversized value instead of failing, and I leave that alone.

One consequence I accept is that letters are removed before the sign is examined, so "12-A" now reads as -12 where it gave 0. The benefit is that "12.50- EUR" works, and the input is meant to be an amount, so a reference code there is probably rare. The signature and return type stay as they are, so callers need no change. The header comment should say that both decimal marks are understood, and the comment inside the method has to describe the new treatment of commas and signs.

Tests should pin "1.234,50", "1234,50", "1.234.567,89", "1.234.567" and "12.50-" to their intended values, with a float tolerance where needed. They should equally pin what must not move: "1,234", "1.234", "$1,234.50", "(12)", "(-12)", null, the empty string, "1.2.3", "--12" and "12,-". A run of fifty digits should be checked only for not throwing, since its value depends on the runtime.

@@ -1,7 +1,8 @@
 /*
  * Converts text fields into display forms: dates and date-times are re-rendered with a
- * caller-supplied format string, and amount text is turned into a float. The helpers are static,
- * independent and keep no state, and none of them throws on input it cannot parse: such dates come
+ * caller-supplied format string, and amount text, with a dot or a comma as its decimal mark, is
+ * turned into a float. The helpers are static and keep no state between calls, and none of them
+ * throws on input it cannot parse: such dates come
  * back unchanged and such amounts become zero.
  */
 using System;
@@ -15,6 +16,15 @@
 {
     class MapHelper
     {
+        // Amounts whose comma marks the decimals: "1234,50" or, with dot-grouped thousands,
+        // "1.234,50". "1,234" is not matched, because its comma groups thousands.
+        private static readonly Regex DecimalComma =
+            new Regex("^([0-9]+,[0-9]{1,2}|[0-9]{1,3}(\\.[0-9]{3})+,[0-9]+)$");
+
+        // Whole amounts with at least two dot groups, such as "1.234.567". The dot in "1.234" is
+        // a decimal point.
+        private static readonly Regex DotGrouped = new Regex("^[0-9]{1,3}(\\.[0-9]{3}){2,}$");
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string FormatDate(string date, string format)
         {
@@ -52,6 +62,19 @@
             }
             return returnVal;
         }
+        // Rewrites unsigned amount text so that no grouping is left and '.' marks the decimals.
+        private static string NormalizeSeparators(string amount)
+        {
+            if (DecimalComma.IsMatch(amount))
+            {
+                return amount.Replace(".", "").Replace(",", ".");
+            }
+            if (DotGrouped.IsMatch(amount))
+            {
+                return amount.Replace(".", "");
+            }
+            return amount.Replace(",", "");
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float ConvertToNumber(string amount)
         {
@@ -59,22 +82,25 @@
             float amountVal = 0.0f;
             if (!string.IsNullOrEmpty(amount))
             {
-                // Everything but digits, '.' and '-' is removed, so negative amounts keep their
-                // sign. A value such as "$1,234.50" becomes "1234.50", and "(12)" becomes -12.
+                // Everything but digits, separators and '-' is removed. "$1,234.50" and
+                // "1.234,50 EUR" both become "1234.50"; "(12)", "-12" and "12-" become "-12".
                 bool negative = amount.Contains("(") && amount.Contains(")");
-                amount = Regex.Replace(amount, "[^.0-9-]", "");
-                if (negative && !amount.StartsWith("-"))
+                amount = Regex.Replace(amount, "[^.,0-9-]", "");
+                // A trailing '-' is a sign only right after a digit; in "12,-" it stands for
+                // absent decimals, and such text is not parsed.
+                bool leadingMinus = amount.StartsWith("-");
+                if (leadingMinus || Regex.IsMatch(amount, "[0-9]-$"))
+                {
+                    negative = true;
+                    amount = leadingMinus ? amount.Substring(1) : amount.TrimEnd('-');
+                }
+                amount = NormalizeSeparators(amount);
+                if (negative)
                     amount = "-" + amount;
-                // Text left with no digits, or with several dots such as "1.2.3", makes
-                // float.Parse throw a FormatException, and the method then returns 0.
-                try
-                {
-                    amountVal = float.Parse(amount, CultureInfo.InvariantCulture);
-                }
-                catch (FormatException e)
-                {
-                    //ignore
-                }
+                // Text left with no digits, or with stray dots such as "1.2.3", does not parse,
+                // and TryParse then sets the result to 0.
+                float.TryParse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amountVal);
             }
             return amountVal;
         }
